When a project's framework configuration records its offline help as a relative path, the lookup hands that text back as it stands. Whoever opens it then depends on the IDE's current working directory, which need not be the project's folder, so help that ships beside the project may not be found. Offline lookups should give the full path whenever the recorded relative path leads to an existing file from the project's folder. Absolute paths, relative ones that match nothing there, and online URLs must come back exactly as today.

The offline branch checks that `HelpFilePath` is not empty and returns it untouched. That is fine for an absolute path, but a relative one only means something with a base directory, and the base is lost here: the caller gets a bare string. Inside the IDE the working directory is process-wide and can be anything, often the place the IDE was started from or the last folder a dialog visited. The lookup is the right place to settle this, because it holds both the project and the recorded value at the same moment.

I could leave the joining to `ExampleProjectHelpHandler`, which calls this lookup once to test for a non-empty result and again to get the path. But that would spread knowledge of how the configuration records its paths into code that only wants a location. Rewriting the stored value is worse, since saved projects may rest on it. So I put a private helper next to the lookup, and only the offline return goes through it. The online branch has no use for a folder.

The helper must be cautious, because I cannot assume that every non-rooted value is a path relative to the project. It may be a help viewer address, or a path relative to some other folder. For that reason it only replaces the recorded text when the joined path names an existing file. In every other case it returns the recorded text, so a value that works today by some other route keeps working. Testing with `File.Exists` before calling `Path.GetFullPath` also matters: the existence test answers false for odd text, where normalising it first could throw.

Take a project file at `C:\work\demo\demo.cproj` with `doc\help.chm` recorded. Today the result is `doc\help.chm`, resolved later against whatever directory is current. With the helper, if the file is there, the result is `C:\work\demo\doc\help.chm`. If it is not there, the result is still `doc\help.chm`. With `C:\help\guide.chm` recorded, `Path.IsPathRooted` is true and the same string comes back both before and after, without touching the project's folder at all.

Failures need their own handling. `Path.IsPathRooted` and `Path.Combine` can throw on illegal characters under the .NET Framework, and some project types may refuse to give a `FullName`. The header says that a throwing read yields an empty string, and letting these errors reach that path would turn a recorded value into no value, which the caller would take as no help at all. So the helper catches them itself and falls back to the recorded text. I do not report them, as the lookup still has an answer to give. An unsaved project with an empty `FullName` is checked explicitly, because `Path.GetDirectoryName` rejects an empty string there.

The non-empty guard stays ahead of the helper, and the helper never returns an empty string for a non-empty input, so the emptiness contract in the header holds; the header only gains a sentence on relative paths. A test should pin down a relative path whose file exists, one with `..` segments that comes back normalised, a relative path with no file, a rooted path, and a value with illegal characters. The last three should come back character for character.

@@ -3,9 +3,11 @@
  * returning its online help URL or its offline help path depending on the requested kind. If
  * reading throws, the error goes to the status report service when that service was obtained. In
  * that case, and whenever no project, config or value is found, the caller gets an empty string,
- * so an emptiness check is all a caller needs.
+ * so an emptiness check is all a caller needs. An offline path recorded relative to the project's
+ * folder is returned as a full path when the file exists there, and as recorded otherwise.
  */
 using System;
+using System.IO;
 using Teltarex.Studio.Services;
 using Teltarex.VsIde.AvrStudio.Asf.DataProvider.DataModel.Distribution;
 using Teltarex.VsIde.AvrStudio.Asf.ProjectManagement.FrameworkConfig;
@@ -38,7 +40,7 @@
                                 break;
                             case ExampleProjectHelpHandler.Projecthelp.Offline:
                                 if (!string.IsNullOrEmpty(frameworkConfig.HelpFilePath))
-                                    return frameworkConfig.HelpFilePath;
+                                    return ResolveOfflineHelpPath(project, frameworkConfig.HelpFilePath);
                                 break;
                         }
                     }
@@ -54,5 +56,33 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Turns a help path relative to the project's folder into a full path. The recorded value is
+        /// returned unchanged when it is rooted already or does not lead to an existing file.
+        /// </summary>
+        private static string ResolveOfflineHelpPath(EnvDTE.Project project, string helpFilePath)
+        {
+            try
+            {
+                if (Path.IsPathRooted(helpFilePath))
+                    return helpFilePath;
+
+                string projectFile = project.FullName;
+                if (!string.IsNullOrEmpty(projectFile))
+                {
+                    string projectFolder = Path.GetDirectoryName(projectFile) ?? string.Empty;
+                    string candidate = Path.Combine(projectFolder, helpFilePath);
+                    if (File.Exists(candidate))
+                        return Path.GetFullPath(candidate);
+                }
+            }
+            catch (Exception)
+            {
+                // Not a usable file path, or the project has no location: the recorded value still stands.
+            }
+
+            return helpFilePath;
+        }
     }
 }
